Gap depth, gap width, overlap, bubble scale, first slice angle, hole size and second pie size start out as int defaults, and readers can unbox them as int. That holds only until someone sets one with a different integer type. Storing a short or long is accepted silently, and the next reader that casts to int gets an InvalidCastException far from the cause. These seven attributes should read back as int whichever integer type was used to set them, as long as the value fits. Values that don't fit, non-integer values and all other attributes should be stored as they are today.

The store hands everything out as Object, so the runtime type of a boxed value is part of what a reader depends on. The comment above the gap attributes says so plainly: GetAttribute returns boxed ints, the cast to int yields 150, and unboxing straight to long or double throws. That promise is true of the defaults, but nothing upholds it once a caller overwrites one.

The cause is in SetAttribute, which takes an Object and gives it to _map.Set unchanged. C# boxes a value as its exact static type, and unboxing demands that same type, with no widening or narrowing. So the type a writer happens to use decides whether a reader's cast works, and neither side gets any hint at the moment of writing.

Take GapWidth set with (short)200. Under the present lines the bag holds a boxed short, and (int)GetAttribute(DmlChartAttrs.GapWidth) throws InvalidCastException, although 200 is a perfectly good gap width. Under the new lines SetAttribute converts the value first, the bag holds a boxed int, and the same cast gives 200. HoleSize set with 50L behaves the same way: it throws on the int cast now and reads back as 50 afterwards.

I want the conversion on the write side. GetAttribute could convert instead, but then the bag would hold mixed types, and each read would repeat work that one write can settle. Asking every reader to call Convert.ToInt32 would spread the burden over code that already has a reasonable contract to rely on. SetAttribute is the single point where a caller's value enters, so that is where the type should be fixed.

The next question is how SetAttribute knows which keys are ints. Looking at whether the current value is a boxed int would be tempting, but it would make the outcome depend on what was stored before, and it would pull in every key that merely happens to be seeded with an int literal. SplitPos is the case that worries me: it is seeded with 0, yet a split position can reasonably be fractional, so I don't want to declare it an int here. An explicit choice is better, and the constructor is the natural place for it, because that is where the type is already implied. SetIntDefault records the key in _intKeys and seeds the value in one step, so the default and its type can't drift apart.

For _intKeys I use an ArrayList. The class already creates one for Series, so it needs no new import, and a linear search over seven keys is trivial. It is an instance field like _map, which keeps construction simple. The field initialiser runs before the constructor body, so the list exists by the time the first default is seeded, including the plain SetAttribute calls that consult it.

Values that don't fit need care. Convert.ToInt32 on a long of 3000000000 throws OverflowException, and SetAttribute has no such failure today. I go through decimal, which represents every integer type exactly, ulong included, and convert only when the number lies between int.MinValue and int.MaxValue. Anything outside stays as it was passed. Such a value is meaningless as a percentage or an angle, but rejecting it would be a new rule, and silently truncating it would be worse than leaving it visible.

Float, double, decimal and string values are also left alone. Turning 75.5 into an int means picking a rounding rule, and parsing text belongs to whoever reads it. ToBoxedInt therefore switches on the type code and converts only integer types other than int. Null has the type code Empty, so it falls to the default branch and is stored as null, just as now. An int also falls there, so the common case keeps the very object the caller passed.

One behaviour does shift for callers. Code that stores a long under one of these seven keys and unboxes it as long works today after its own write, and it would now throw. Such code already fails on any chart still holding the default, since that is an int, so I consider int the established contract. It is still worth checking the callers for a cast of that kind. The text at the top that describes both accessors as passing straight through also has to change, because SetAttribute no longer does so for every key.

A test should set each of the seven attributes with a short, a long and a uint and check that the int cast returns the same number. It should confirm that the untouched defaults still unbox as int, with 150 for GapWidth and 75 for SecondPieSize. It should also pin the limits: int.MaxValue passed as a long comes back as an int, one more than that comes back as a long, and 75.5 comes back as a double. Finally, SplitPos set with a long should still return a long, which proves that the conversion stays within the declared keys.

@@ -1,7 +1,8 @@
 /*
  * Holds a chart's attributes as values keyed by DmlChartAttrs in one AttributeBag. The constructor
- * seeds a default for each key it lists, and GetAttribute and SetAttribute pass straight through
- * to the bag, so callers read back these typed defaults until they overwrite them.
+ * seeds a default for each key it lists, and callers read back these typed defaults until they
+ * overwrite them. GetAttribute passes straight through to the bag. So does SetAttribute, except
+ * that integers set under a key seeded by SetIntDefault are stored as int.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     /// and enums are boxed.
     /// </summary>
     private readonly AttributeBag _map = new AttributeBag();
+
+    /// <summary>
+    /// Keys whose values readers unbox as int. Filled by SetIntDefault and consulted by
+    /// SetAttribute, so an overwritten value keeps the type of its default.
+    /// </summary>
+    private readonly ArrayList _intKeys = new ArrayList();
 
     /// <summary>
     /// Constructor.
@@ -39,27 +46,28 @@
         SetAttribute(DmlChartAttrs.SerLines, new ChartLines());
         // GetAttribute returns these as boxed ints: (int)GetAttribute(DmlChartAttrs.GapWidth)
         // yields 150, while unboxing it straight to long or double throws InvalidCastException.
-        SetAttribute(DmlChartAttrs.GapDepth, 150);
-        SetAttribute(DmlChartAttrs.GapWidth, 150);
+        // SetIntDefault makes this hold after an overwrite with another integer type as well.
+        SetIntDefault(DmlChartAttrs.GapDepth, 150);
+        SetIntDefault(DmlChartAttrs.GapWidth, 150);
         SetAttribute(DmlChartAttrs.Grouping, Grouping.Standard);
         SetAttribute(DmlChartAttrs.Series, new ArrayList());
         SetAttribute(DmlChartAttrs.VaryColors, false);
         SetAttribute(DmlChartAttrs.BarDir, BarDirection.Bar);
         SetAttribute(DmlChartAttrs.Shape, Shape.Box);
-        SetAttribute(DmlChartAttrs.Overlap, 0);
+        SetIntDefault(DmlChartAttrs.Overlap, 0);
         SetAttribute(DmlChartAttrs.Bubble3D, false);
-        SetAttribute(DmlChartAttrs.BubbleScale, 0);
+        SetIntDefault(DmlChartAttrs.BubbleScale, 0);
         SetAttribute(DmlChartAttrs.ShowNegBubbles, false);
         SetAttribute(DmlChartAttrs.SizeRepresents, SizeRepresents.Area);
-        SetAttribute(DmlChartAttrs.FirstSliceAng, 0);
-        SetAttribute(DmlChartAttrs.HoleSize, 10);
+        SetIntDefault(DmlChartAttrs.FirstSliceAng, 0);
+        SetIntDefault(DmlChartAttrs.HoleSize, 10);
         SetAttribute(DmlChartAttrs.ShowMarker, false);
         SetAttribute(DmlChartAttrs.Smooth, false);
         SetAttribute(DmlChartAttrs.UpDownBars, new UpDownBars());
         // An empty int array, not null, so readers can take Length 0 without a null check.
         SetAttribute(DmlChartAttrs.CustSplit, new int[] { });
         SetAttribute(DmlChartAttrs.OfPieType, OfPieType.Pie);
-        SetAttribute(DmlChartAttrs.SecondPieSize, 75);
+        SetIntDefault(DmlChartAttrs.SecondPieSize, 75);
         SetAttribute(DmlChartAttrs.SplitPos, 0);
         SetAttribute(DmlChartAttrs.SplitType, SplitType.Auto);
         SetAttribute(DmlChartAttrs.RadarStyle, RadarStyle.Standard);
@@ -79,12 +87,47 @@
     }
 
     /// <summary>
-    /// Adds a certain attribute and value to a chart.
+    /// Adds a certain attribute and value to a chart. Integers of any type are stored as int
+    /// under the keys seeded by SetIntDefault, provided they fit.
     /// </summary>
     /// <param name="key"></param>
     /// <param name="value"></param>
     internal void SetAttribute(DmlChartAttrs key, Object value)
     {
-        _map.Set(key, value);
+        _map.Set(key, _intKeys.Contains(key) ? ToBoxedInt(value) : value);
+    }
+
+    /// <summary>
+    /// Seeds an int default and marks the key as one that readers unbox as int.
+    /// </summary>
+    private void SetIntDefault(DmlChartAttrs key, int value)
+    {
+        _intKeys.Add(key);
+        SetAttribute(key, value);
+    }
+
+    /// <summary>
+    /// Returns the value as a boxed int if it is of another integer type and fits into int.
+    /// Any other value, including null, is returned as is.
+    /// </summary>
+    private static Object ToBoxedInt(Object value)
+    {
+        switch (Convert.GetTypeCode(value))
+        {
+            case TypeCode.SByte:
+            case TypeCode.Byte:
+            case TypeCode.Int16:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.Int64:
+            case TypeCode.UInt64:
+                // Decimal holds every integer type exactly, so the range check cannot overflow.
+                decimal number = Convert.ToDecimal(value);
+                if (number < int.MinValue || number > int.MaxValue)
+                    return value;
+                return (int)number;
+            default:
+                return value;
+        }
     }
 }
